The two project repairs, the one for placeholder coverages and the one for type of loss translations, work silently. A caller that opens a project has no way to learn whether either of them altered it, so it must save every time or risk losing a repair. Each repair should tell its caller whether it really changed the project, and a type of loss that is already in its proper form must not count as a change. It should also be possible to run both repairs in one call and get a single answer. What the repairs write to the project stays as it is.

Both repair methods return void. `FixPlaceHolderCoverageIfNeeded` removes the placeholder coverage and calls `EstData.AddDefaultCoverageLoss`, and `FixTypeOfLossTranslationsIfNeeded` writes new values into `tol.Code`, `tol.Desc` and `tol.CauseOfLossDoc.Desc`. Each name ends in "IfNeeded", yet the answer to "was it needed?" is known only inside the method and is lost on return. A caller that wants to save only repaired projects would have to take its own snapshot of the coverages and the type of loss and compare afterwards, which repeats knowledge that belongs here.

The simplest way to hand the answer over is the return value. I considered an extra out parameter or parallel methods with a result, but they would leave two ways to do the same thing. Going from void to bool keeps ordinary call statements valid, since C# lets a caller ignore the result. The one source form that would stop compiling is passing either method as a method group where an `Action<EstData>` is expected. That is probably not done with helpers like these, but it is worth a quick search, and assemblies that reference these methods need a rebuild.

For the coverage repair the answer is plain. Once the code has removed the placeholder and added the default coverage loss, the project is different, so it returns true right there. Every other path falls through to a single false at the end. I do not try to inspect what `Remove` or `AddDefaultCoverageLoss` did, because reaching that point already means the replacement has been carried out.

The type of loss needs more care. Its block runs whenever code and description are both non-empty, not only when they are in display form, so reaching the assignments proves nothing. The translator may well hand back the text it was given. If I returned true for entering the block, nearly every project with a type of loss would look repaired and the result would be worthless. So I compare the values in the document after the assignments with the `code` and `desc` locals read before them, and do the same for `cause`.

Take a code of "img_fire" with the description "Fire", and suppose the translator answers "FIRE" and "Fire". Today `tol.Code` becomes "FIRE" and the caller hears nothing. With the change the document gets the same values, and the method returns true because "FIRE" differs from "img_fire". Now take a code that is already "FIRE" with "Fire", and suppose both come back untouched. Today the same two assignments happen, again without a word. With the change they still happen, but the comparison finds no difference and, if the cause of loss is also unchanged, the result is false.

I keep the assignments and their order exactly as they are instead of skipping them when the values match. The setters may do work of their own, and this change is about reporting, not about writing less. The comparison is the ordinary string one, so a difference in case alone counts as a change, which is right because the stored text then differs.

The combined call, `FixAllIfNeeded`, runs the coverage repair first and the type of loss second. Joining the two calls directly with `||` would be a trap: a true from the first would skip the second. I therefore store both results and combine them afterwards. Null handling is inherited from the parts: the coverage repair dereferences `estData` straight away, so a null project throws there, and it will throw from the combined call as well. I leave that alone.

Tests should pin down true for a replaced placeholder, true when only the cause of loss changes, and false when the translator returns its input. The most important one is a project that needs both repairs: the combined call must return true and the type of loss must actually be translated, which guards against short-circuiting. A second combined call on the same project should give false, provided the translator leaves proper codes alone, which still has to be checked.

@@ -14,7 +14,8 @@
         /// iOS and Android sometimes unintentionally convert a project to placeholder coverages. This happens.
         /// </summary>
         /// <param name="estData"></param>
-        public static void FixPlaceHolderCoverageIfNeeded(EstData estData)
+        /// <returns>True if the placeholder was replaced, false if the project was left as it is.</returns>
+        public static bool FixPlaceHolderCoverageIfNeeded(EstData estData)
         {
             ProjInfoDoc projInfo = estData.EstimateDoc.Info;
             CoveragesDoc covs = estData.EstimateDoc.Adm.CoverageLossInfo.Coverages;
@@ -30,16 +31,26 @@
                     covs.Remove(cov);
                     // Default Coverage Loss, not a Placeholder.
                     EstData.AddDefaultCoverageLoss(estData.EstimateDoc, state.IsAvailable(Core.Interface.ITables.AvailableEnum.Asgn_CatCodeViaProjCode) ? projInfo.ProjCode : null, state);
+
+                    return true;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
         /// Converts the type of loss code, description and cause of loss from their display form.
         /// </summary>
         /// <param name="estData"></param>
-        public static void FixTypeOfLossTranslationsIfNeeded(EstData estData)
+        /// <returns>
+        /// True if the code, description or cause of loss is different afterwards,
+        /// false if they were already in their proper form.
+        /// </returns>
+        public static bool FixTypeOfLossTranslationsIfNeeded(EstData estData)
         {
+            bool isChanged = false;
+
             var translator = estData?.Translator;
             var tol = estData?.EstimateDoc?.Adm?.CoverageLossInfo?.TOL;
 
@@ -53,6 +64,9 @@
                 {
                     tol.Code = translator.TOLCodeFromDisplay(code, desc);
                     tol.Desc = translator.TOLDescFromDisplay(code, desc);
+
+                    // The translator may give back the same text. Only a real difference counts.
+                    isChanged = tol.Code != code || tol.Desc != desc;
                 }
 
                 // Check if cause is image name. There is no description.
@@ -60,8 +74,25 @@
                 if (!string.IsNullOrEmpty(cause))
                 {
                     tol.CauseOfLossDoc.Desc = translator.TOLCodeFromDisplay(cause, string.Empty);
+                    isChanged |= tol.CauseOfLossDoc.Desc != cause;
                 }
             }
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Runs both fixes on the project, the placeholder coverage first and then the type of loss.
+        /// </summary>
+        /// <param name="estData"></param>
+        /// <returns>True if at least one of the fixes changed the project.</returns>
+        public static bool FixAllIfNeeded(EstData estData)
+        {
+            // Both fixes must run, so do not short-circuit the calls.
+            bool isCoverageFixed = FixPlaceHolderCoverageIfNeeded(estData);
+            bool isTypeOfLossFixed = FixTypeOfLossTranslationsIfNeeded(estData);
+
+            return isCoverageFixed || isTypeOfLossFixed;
         }
     }
 }
